Simplify the translation code in L so that each step is written once. Today T and English each do their own dictionary lookup, the English dictionary is loaded from more than one place, F spells out the same formatting call twice, and the loader has two separate empty fallbacks. T also works only if SetLanguage has already finished loading, so a text requested while the switch to English is still under way can fail with a null reference. That text should simply be looked up. Otherwise, translations, the missing list, formatting results and public signatures must stay as they are.

The translation path has one real job, which is to find the English text for an Arabic one, and the code does it in two ways. T reads the _en field directly with a null-forgiving operator, while English goes through EnglishDictionary(), which fills the field when it is empty. SetLanguage then carries its own copy of the same null-coalescing load. So two members know how the dictionary gets loaded, and T knows only that somebody else should have done it. The comment at the top of T admits as much.

That dependency is more than untidy. SetLanguage assigns Language first and loads the dictionary afterwards, so for a moment IsEnglish is true while _en is still null. If one thread calls SetLanguage("en") for the first time and another calls T("حفظ") inside that moment, T passes the language check and calls TryGetValue on a null reference. With T going through EnglishDictionary(), the same call finds the field empty, loads the dictionary itself and returns either the English entry or the Arabic text. The window between the two statements remains, but it no longer matters to T.

I could swap the two statements in SetLanguage instead, so that loading comes before the assignment. That would close the window but keep the duplicate load and the duplicate lookup, and T would still rely on an ordering that lives in another method. Routing every reader through EnglishDictionary() removes the reliance itself, and that method already exists for this purpose. SetLanguage still calls it when English is chosen, so the cost of loading normally falls on the language switch as it does now.

For the shared lookup I want a small private try-style method rather than having T call English and test for null. The two look equivalent, but they differ if the JSON holds a null value for some key: T at present returns whatever the entry holds once the key is found, whereas a null test would treat that entry as missing and put it on the translator's list. Keeping the boolean result separate from the text avoids that shift. The out parameter needs MaybeNullWhen(false) so that nullable analysis accepts both callers, hence the import of System.Diagnostics.CodeAnalysis.

T also mixes the decision about what to return with the bookkeeping for untranslated strings. I move the bookkeeping into its own private method, with the range test from \u0600 to \u06FF and the lock on _missing unchanged. When English is active and there is no entry, T("حفظ") returns "حفظ" and puts it in _missing, and T("OK") returns "OK" and collects nothing. Both hold before and after. English must not start collecting, since it only answers whether a translation exists, so the collecting call belongs in T and not in the shared lookup.

F has a quieter form of the same duplication. The first attempt and the fallback are the same string.Format call with CultureInfo.CurrentCulture, differing only in the template. If someone changed the culture in one and forgot the other, a bad translation would also switch number formatting. A one-line helper ties them together. Take the template "العدد {0}" with a translation that reads "Count {0} of {1}" and the single argument 3: the first attempt throws FormatException and the fallback gives "العدد 3" under the default digits, exactly as now. I keep the call to T outside the try, so the catch still covers formatting alone.

The loader returns an empty dictionary in two spots, once when the resource stream is null and once when deserialization yields null. I bring them together into a single fallback at the end. An absent resource still leads to an empty dictionary without calling the deserializer, and the using declaration still disposes the stream. Malformed JSON still throws out of the loader. If that happens during SetLanguage, Language is already "en" and the field is still null, so a later T today hits the null reference, whereas it will now retry the load and surface the JSON error, which is the more honest failure.

Two threads that both find the field empty may each load a dictionary, and one assignment wins. The existing null-coalescing pattern already allows this, the contents come from the same resource, and nothing in the lookup modifies them, so I see no reason to bring in a lock here.

Tests should pin down that T and English agree on a text that has an entry, that an unknown Arabic text comes back unchanged from T and appears in Missing while English returns null for it without collecting it, and that F falls back to the Arabic template when placeholders do not match. The concurrent window is hard to hit reliably; a test could clear the private field by reflection while the language is English and check that T still answers.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using static Seldazo.Core.Localization.L;
 
@@ -32,8 +33,8 @@
     {
         // Any value other than "en", null included, selects Arabic.
         Language = language == "en" ? "en" : "ar";
-        // The dictionary is loaded only the first time English is chosen and is then reused.
-        if (IsEnglish) _en ??= LoadEnglish();
+        // Choosing English loads the dictionary here, unless an earlier lookup has already done so.
+        if (IsEnglish) _ = EnglishDictionary();
     }
 
     /// <summary>
@@ -42,14 +43,21 @@
     /// </summary>
     public static string T(string arabic)
     {
-        // T depends on SetLanguage having loaded the dictionary whenever the language is English.
         if (!IsEnglish || string.IsNullOrEmpty(arabic)) return arabic;
-        // A text that has no entry is returned in Arabic unchanged.
-        if (_en!.TryGetValue(arabic, out var en)) return en;
-        // لا نتركها صامتة — نجمعها لكي تُترجم بالتدريج
-        if (arabic.Any(c => c >= '\u0600' && c <= '\u06FF'))
-            lock (_missing) _missing.Add(arabic);
+        if (TryEnglish(arabic, out var en)) return en;
+        // A text that has no entry is collected and returned in Arabic unchanged.
+        CollectMissing(arabic);
         return arabic;
+    }
+
+    /// <summary>
+    /// يجمع نصاً بلا ترجمة — لا نتركه صامتاً، لكي يُترجم بالتدريج.
+    /// </summary>
+    private static void CollectMissing(string text)
+    {
+        // Text without any character of the Arabic block is not work for the translator.
+        if (!text.Any(c => c >= '\u0600' && c <= '\u06FF')) return;
+        lock (_missing) _missing.Add(text);
     }
 
     /// <summary>
@@ -60,9 +68,13 @@
         // If the translated template has placeholders that do not match the arguments, the Arabic
         // template is formatted instead.
         var fmt = T(arabicFormat);
-        try { return string.Format(CultureInfo.CurrentCulture, fmt, args); }
-        catch (FormatException) { return string.Format(CultureInfo.CurrentCulture, arabicFormat, args); }
+        try { return Fill(fmt, args); }
+        catch (FormatException) { return Fill(arabicFormat, args); }
     }
+
+    // Both attempts of F go through here, so they always use the same culture.
+    private static string Fill(string format, object?[] args)
+        => string.Format(CultureInfo.CurrentCulture, format, args);
 
     internal static IReadOnlyDictionary<string, string> EnglishDictionary() =>
         _en ??= LoadEnglish();
@@ -71,15 +83,22 @@
 
     /// <summary>الترجمة الإنجليزية للنص العربي، إن وُجدت.</summary>
     public static string? English(string arabic)
-        => EnglishDictionary().TryGetValue(arabic, out var en) ? en : null;
+        => TryEnglish(arabic, out var en) ? en : null;
+
+    // The one lookup shared by T and English. It ignores the current language, which T checks
+    // before asking, and it loads the dictionary if nothing has loaded it yet.
+    private static bool TryEnglish(string arabic, [MaybeNullWhen(false)] out string english)
+        => EnglishDictionary().TryGetValue(arabic, out english);
 
     private static Dictionary<string, string> LoadEnglish()
     {
         var asm = System.Reflection.Assembly.GetExecutingAssembly();
         using var stream = asm.GetManifestResourceStream("Seldazo.Core.Localization.en.json");
-        // If the resource is absent, an empty dictionary is used, so every text stays Arabic and
-        // nothing throws.
-        if (stream == null) return new();
-        return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+        var loaded = stream == null
+            ? null
+            : System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
+        // An absent resource and a JSON null both end as an empty dictionary, so every text stays
+        // Arabic and nothing throws.
+        return loaded ?? new();
     }
 }
